The percent of night in PB trend chart plots only the nightly values. The average for the period is available as a single number, so a reader cannot see from the graph which nights sit above or below it. When the average statistic exists, the chart data should also carry a dashed flat line at that average across the plotted nights, as a second series that can be told apart from the nightly one. Without the statistic, or with too few points to draw a line, the chart data stays nightly only. Whether the average is shown should follow the statistic each time the report is prepared.

Today Initialize fills chartData with exactly one entry: the step series built from RDL.Day.GetPctNightPB() and stored under its own Label. Next to that it asks Parent.HasStatistic(StatisticType.AvgNightPB) and, if the answer is yes, raises showAveragePercentOfNightInPB. The average is therefore known to this class at the moment the chart is assembled, but the only thing that comes of it is a flag and a number. Nothing relates the number to the nights on the graph.

That matters because this is a trend report. The question a reader brings to it is whether a given night is unusual for this patient, and the average is the natural yardstick. With a printed figure of, say, 4.1 percent, the reader has to find 4.1 on the axis and carry it across by eye. A reference line at that height answers the question directly.

The report class loops over ChartData.Values and handles each ChartDataSeries it finds, and it prints the average only when ShowAveragePercentOfNightInPB is true. That makes this class the right place for the line: a second entry in the same dictionary should reach the chart with no new plumbing. I infer that the loop hands each series to the chart control. It still has to be checked that the loop does not overwrite the line pattern or assume a single series.

The first design question is how to build the line. CreateStepChartDataSeries is the helper already used for the nightly values, and I could try to feed it a list of repeated averages. But it takes whatever GetPctNightPB() returns, so I would have to fabricate day data holding a number that was never recorded for any day. I prefer to create a plain ChartDataSeries from the charting library and fill its X and Y arrays. A flat line looks the same whether the chart draws it as steps or as straight segments, so it needs no step treatment.

The second question is where the line starts and ends. Taking only the first and last X of the nightly series would be enough if the points are in order, which is probably true but is an assumption I do not need. Instead I walk over the nightly X values and add the same average for each one. The line then spans exactly what the nightly series spans, on the same X scale and in the same units, whether those are dates or day numbers. The cost is a few repeated points per chart, which is negligible. Because I never copy the nightly Y values, a gap in the nightly data does not break the average line.

Two conditions have to hold before the line makes sense. The statistic must exist, which is the same condition that governs the printed average, so I test the flag itself and the two cannot disagree. The nightly series must also have at least two points, since one point gives no line and I switch the symbols off. An empty series falls under the same rule. In both cases the dictionary keeps its single nightly entry, while the flag still reports that the average exists, because the printed number is useful even when there is nothing to draw.

To make this concrete, take an average of 4.1 and a nightly series with five X values. Under the present code ChartData ends up with one entry, the nightly one, and ShowAveragePercentOfNightInPB is true. Under the new code the flag is still true and ChartData has two entries: the nightly series as before, and one labelled AvgPctOfNightInPB with the same five X values and 4.1 at each of them. If the nightly series has just one point, both versions give one entry and a true flag. If the statistic is missing, both give one entry and a false flag.

While I am at that condition, the flag deserves a small correction. It is only ever set to true; there is no branch that sets it back to false. If Initialize runs a second time on the same object after the statistic has gone away, the old true survives, although chartData is created afresh. With the line depending on the flag, that stale value would now also draw an average that no longer exists. Assigning the result of HasStatistic directly removes the problem, and for a single run the result is identical.

The new series needs to be recognisable. I give it a dashed pattern and no symbols, so it reads as a reference and not as measured data. I leave its colour to the chart, since any colour I chose here could clash with what the report applies. Its label becomes a named constant, and so does the existing PctOfNightInPB text, whose value stays exactly as it is. Both constants are public so that the report can pick out one series by key if it later wants a legend text or a different style for the average.

The nightly series goes into the dictionary first and the average second, so in practice the enumeration yields the measured values before the reference line, and the line should be drawn on top. The average goes into the same chartData dictionary as the nightly series, so no extra field is needed to hold it. AveragePercentOfNightInPB still returns GetFloatStatistic(StatisticType.AvgNightPB), which keeps the expected 4.1 for existing users, and the line takes its height from that same property. The printed and the drawn average therefore come from one source.

One assumption is about units. The printed figure goes through a percent formatter and a value like 4.1 is plainly on a 0 to 100 scale; the nightly values are probably on the same scale, given their name, but this should be confirmed with real data, because a mismatch would put the line far off the plot.

Tests should pin down four cases: statistic present with several points gives two series, and every Y of the average equals the statistic; the X values of both series match one to one; statistic absent gives only the nightly series and a false flag; and fewer than two nightly points gives only the nightly series with the flag still true. A check that the nightly series keeps its key protects anyone who looks it up by name.

@@ -16,9 +16,28 @@
 {
     /// <summary>
     /// Report logic for the Percent of Night in PB.
+    /// The chart holds the nightly values and, when the average statistic exists,
+    /// a flat reference line at that average.
     /// </summary>
     internal class PercentOfNightInPBReportLogic : TherapyDataReportLogic
     {
+        #region Constants
+        /// <summary>
+        /// Label of the series that holds the nightly values.
+        /// </summary>
+        public const string NightlySeriesLabel = "PctOfNightInPB";
+
+        /// <summary>
+        /// Label of the series that holds the average reference line.
+        /// </summary>
+        public const string AverageSeriesLabel = "AvgPctOfNightInPB";
+
+        /// <summary>
+        /// Fewest points that can be joined into a visible line.
+        /// </summary>
+        private const int MinimumLinePoints = 2;
+        #endregion
+
         #region Member data
         /// <summary>
         /// Indicates if this object has been disposed or not.
@@ -31,7 +50,7 @@
         private IDictionary<string, ChartDataSeries> chartData;
 
         /// <summary>
-        /// Flag to show average percent of night in pb.
+        /// Flag to show average percent of night in pb, as a number and as a line on the chart.
         /// </summary>
         private bool showAveragePercentOfNightInPB;
         #endregion
@@ -46,7 +65,8 @@
 
         #region Accessor implementations
         /// <summary>
-        /// Gets the Chart Data.
+        /// Gets the Chart Data, keyed by series label. Always holds the nightly series;
+        /// the average series is present only when there is an average and a span to draw it over.
         /// </summary>
         public IDictionary<string, ChartDataSeries> ChartData
         {
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the flag to determine if percent of night in pb should be shown.
+        /// Gets the flag to determine if the average percent of night in pb should be shown.
+        /// It can be set while the chart has too few points for the average line.
         /// </summary>
         public bool ShowAveragePercentOfNightInPB
         {
@@ -62,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the Average Percentage Of Night In PB statistic
+        /// Gets the Average Percentage Of Night In PB statistic, which is also the height of the average line
         /// </summary>
         public float AveragePercentOfNightInPB
         {
@@ -80,14 +101,53 @@
             chartData = new Dictionary<string, ChartDataSeries>();
 
             // Pct of night in PB
-            ChartDataSeries data = CreateStepChartDataSeries("PctOfNightInPB", RDL.Day.GetPctNightPB());
-            chartData.Add(data.Label, data);
+            ChartDataSeries nightly = CreateStepChartDataSeries(NightlySeriesLabel, RDL.Day.GetPctNightPB());
+            chartData.Add(nightly.Label, nightly);
 
             // Determine if we should show the average percent of night in pb statistic
-            if (this.Parent.HasStatistic(StatisticType.AvgNightPB))
+            this.showAveragePercentOfNightInPB = this.Parent.HasStatistic(StatisticType.AvgNightPB);
+
+            // Average line, drawn over the same span as the nightly values
+            if (this.showAveragePercentOfNightInPB && HasLineSpan(nightly))
             {
-                this.showAveragePercentOfNightInPB = true;
+                ChartDataSeries average = CreateAveragePctOfNightInPBSeries(nightly);
+                chartData.Add(average.Label, average);
             }
+        }
+
+        /// <summary>
+        /// Determines if a series has enough points to draw a line across it.
+        /// </summary>
+        /// <param name="series">the series to check.</param>
+        /// <returns>true if a line can be drawn over the span of the series.</returns>
+        private static bool HasLineSpan(ChartDataSeries series)
+        {
+            return series.X.Length >= MinimumLinePoints;
+        }
+
+        /// <summary>
+        /// Creates the flat reference line at the average percent of night in pb.
+        /// </summary>
+        /// <param name="nightly">the nightly series whose X values the line follows.</param>
+        /// <returns>the average series.</returns>
+        private ChartDataSeries CreateAveragePctOfNightInPBSeries(ChartDataSeries nightly)
+        {
+            float averageValue = this.AveragePercentOfNightInPB;
+
+            ChartDataSeries average = new ChartDataSeries();
+            average.Label = AverageSeriesLabel;
+
+            // Dashed and without symbols, so it is not mistaken for measured values
+            average.LineStyle.Pattern = LinePatternEnum.Dash;
+            average.SymbolStyle.Shape = SymbolShapeEnum.None;
+
+            for (int i = 0; i < nightly.X.Length; i++)
+            {
+                average.X.Add(nightly.X[i]);
+                average.Y.Add(averageValue);
+            }
+
+            return average;
         }
 
         /// <summary>
